The Time Settings dialog shows the gateway clock as a single snapshot taken when it opens, and it fills the new-time field with the PC time from that same moment. If the user leaves the dialog open for a while, the gateway time on screen goes stale. Pressing OK then sets the gateway to the moment the dialog opened, not the current time. The gateway time display should keep running while the dialog is open. The new-time field should follow the PC clock until the user changes it, so that accepting the default sets the gateway to the current time.

Today the constructor sets `dateTimePickerNewTime.Value` to `DateTime.Now` once. `TimeProperty_Load` calls `UpdateGatewayTime` once. That method takes the command semaphore, reads the status, takes the UTC seconds and the offset, and formats the gateway time into `labelGatewayTimeValue`, in local time or with a " (UTC)" suffix depending on `GeneralInfor.isLocalTimeZone`. Nothing updates either value after that. `OnButtonOK_Click` sends whatever the picker holds. So the dialog's default action, opening it and pressing OK, sends a time that is out of date by however long the user took to read the screen.

A simple example shows the effect. Suppose the gateway reports 2024/01/01 00:00:00 UTC, the display is set to UTC, and the dialog opens at 10:00:00 local time. Two minutes later the label still reads "2024/01/01 00:00:00 (UTC)" and the picker still holds 10:00:00. Pressing OK sets the gateway two minutes into the past. With the change, the label reads "2024/01/01 00:02:00 (UTC)" at that point, and the picker holds 10:02:00 to within one tick. That is the value that gets sent.

One way to keep the display current is to poll the gateway every second. I don't want that. Each read goes through `YFGWLock.CommandSemaphore` and a status request on the link, and a once-a-second stream of those would compete with other commands. It could also report an error from a timer tick for as long as the link is down. Instead I read once, as now, and remember the UTC `DateTime` plus a `Stopwatch` started right after the read. Each tick shows the base time plus the elapsed time. The gateway's clock runs at real time, so the ticking display stays close enough for a settings dialog, and no extra commands go to the gateway. `Stopwatch` needs `System.Diagnostics`, so that import is part of the change.

For the tick source I use a `System.Windows.Forms` `Timer` with a 1000 ms interval. Its Tick event is raised on the UI thread, so it can set label text and the picker value directly. `Timer` already resolves to the Forms one through the existing `using System.Windows.Forms`, and nothing else in the file imports a competing `Timer`. The form creates the timer in the constructor, starts it in `TimeProperty_Load` after the first read, and stops and disposes it on `FormClosed`. Setting `DialogResult` or cancelling closes the dialog, so the timer stops either way.

The display formatting that `UpdateGatewayTime` does inline moves into a small helper, `ShowGatewayTime`. The first read and every tick then render the same way: UTC converted through `TimeFunc.ConvertTime` with the plain format when `isLocalTimeZone` is set, and the " (UTC)" suffix otherwise. The format strings and the null check on `currentData` stay as they are. The offset label is still written once, because it does not change with time.

A failed read must stay as it is. `CFGErrorHandler.handle` reports the error, the method returns early, and the labels keep their "-". A flag records whether a valid base time exists. That flag is set only on the success path, so the tick handler never writes a made-up time over the "-". The picker still follows the PC clock in that case, which is harmless.

The picker needs care. If it keeps overwriting itself every second, the user can never enter a time. I hook `ValueChanged` and mark the field as edited as soon as its value changes by any means other than the timer. The tick handler sets a guard flag around its own assignment, in a try/finally, so its updates are not mistaken for user edits. I attach the handler after the constructor's initial `DateTime.Now` assignment, so that assignment does not count as an edit either. Once the user touches the field, the timer leaves it alone for the rest of the dialog's life. Setting it back to the current time is the user's job from then on, which matches what an explicit entry means.

`OnButtonOK_Click` does not change. It still sends `dateTimePickerNewTime.Value` and keeps the dialog open on error. Because the picker is refreshed each second while untouched, the value sent is at most about one tick old. On an error the timer keeps running, so the screen stays live while the user decides what to do. The comments on the class and on the OK handler stay accurate. I extend the comment on `UpdateGatewayTime` to say that the value it reads is then advanced locally.

The caller only constructs the dialog with the accessor and the project data and shows it. The constructor signature and the result behaviour stay the same, so the caller keeps working unchanged.

A test should pin down a few things. The label advances after the read without further accessor calls. A failed status read leaves the label at "-" while ticks run. An untouched picker tracks the clock, and a picker the user has changed keeps the entered value across ticks. Closing the dialog stops the timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Welbetor.IA.Field.ISA100.FWMC.Common;
 
@@ -13,6 +14,18 @@
 
         private LocalData currentData;
 
+        private Timer clockTimer;
+
+        private DateTime gatewayTimeBase;
+
+        private Stopwatch gatewayTimeWatch;
+
+        private bool gatewayTimeValid = false;
+
+        private bool newTimeEdited = false;
+
+        private bool settingNewTime = false;
+
         /// <param name="accessor">link to the logged-in gateway</param>
         /// <param name="data">project data; GeneralInfor.isLocalTimeZone selects local time
         /// rather than UTC for the display</param>
@@ -22,16 +35,23 @@
             this.accessor = accessor;
             this.currentData = data;
             dateTimePickerNewTime.Value = DateTime.Now;
+            dateTimePickerNewTime.ValueChanged += OnNewTime_ValueChanged;
+            clockTimer = new Timer();
+            clockTimer.Interval = 1000;
+            clockTimer.Tick += OnClockTimer_Tick;
+            this.FormClosed += OnTimeProperty_FormClosed;
         }
 
         private void TimeProperty_Load(object sender, EventArgs e)
         {
             UpdateGatewayTime();
+            clockTimer.Start();
         }
 
         /// <summary>
         /// Reads the gateway clock (seconds since 1970 UTC) and its time offset through the status
-        /// read. A failed read is reported and the values stay "-".
+        /// read. A failed read is reported and the values stay "-". After a successful read the
+        /// shown gateway time is advanced locally every second without further reads.
         /// </summary>
         private void UpdateGatewayTime()
         {
@@ -57,7 +77,15 @@
                 CFGErrorHandler.handle(ret);
                 return;
             }
-            DateTime gwTime = TimeFunc.UTCSecondsToUTCTime(utcSeconds);
+            gatewayTimeBase = TimeFunc.UTCSecondsToUTCTime(utcSeconds);
+            gatewayTimeWatch = Stopwatch.StartNew();
+            gatewayTimeValid = true;
+            ShowGatewayTime(gatewayTimeBase);
+            labelOffsetValue.Text = offset.ToString();
+        }
+
+        private void ShowGatewayTime(DateTime gwTime)
+        {
             if (currentData != null && currentData.GeneralInfor.isLocalTimeZone)
             {
                 gwTime = TimeFunc.ConvertTime(gwTime, DateTimeKind.Utc, DateTimeKind.Local);
@@ -67,7 +95,6 @@
             {
                 labelGatewayTimeValue.Text = gwTime.ToString("yyyy/MM/dd HH:mm:ss") + " (UTC)";
             }
-            labelOffsetValue.Text = offset.ToString();
         }
 
         /// <summary>
@@ -93,5 +120,43 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Keeps the shown gateway time running and, until the user edits it, keeps the new time
+        /// at the PC's current time.
+        /// </summary>
+        private void OnClockTimer_Tick(object sender, EventArgs e)
+        {
+            if (gatewayTimeValid)
+            {
+                ShowGatewayTime(gatewayTimeBase + gatewayTimeWatch.Elapsed);
+            }
+            if (!newTimeEdited)
+            {
+                settingNewTime = true;
+                try
+                {
+                    dateTimePickerNewTime.Value = DateTime.Now;
+                }
+                finally
+                {
+                    settingNewTime = false;
+                }
+            }
+        }
+
+        private void OnNewTime_ValueChanged(object sender, EventArgs e)
+        {
+            if (!settingNewTime)
+            {
+                newTimeEdited = true;
+            }
+        }
+
+        private void OnTimeProperty_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            clockTimer.Stop();
+            clockTimer.Dispose();
+        }
     }
 }
